The bike tests cover only the happy paths, and they share state in a fragile way. The button check uses one save, Cyborg unlocked and Scarab locked, so it never shows that each button follows its own flag. No test shows the hub after a missed key. The paint test never shows that starting the sprayer leaves the stored colour alone. Some tests also inherit whatever save an earlier test left behind, so the results depend on test order. Cover these cases, and make every test that reads the save start from a known one.

`ChosenBikeSetsTheRidersStats` builds the menu stage with `unlockedCyborg = true` and asserts `(true, false)` for the Cyborg and Scarab buttons. That one data point cannot tell a button that reads its own flag from one that, for example, shows only the first unlocked bike, or only the Cyborg button. I want the same setup run over several saves. In each run, the pair of `activeSelf` values should equal the pair of flags that went into the save.

An xUnit `[Theory]` with `[InlineData]` fits this well. `Xunit` is already imported, so no new using is needed. I pick three rows: nothing unlocked, only Scarab unlocked, and both unlocked. With `(false, false)` both buttons must be hidden. With `(false, true)` only the Scarab button may show. That is the mirror of today's case and the one most likely to catch a mix-up. With `(true, true)` both show. The existing Fact still covers Cyborg-only, together with the stat checks, so I leave it as it is. I also add the `MenuOptions` object in the theory, as the existing test does. It is probably not needed for the buttons, but keeping the scene the same keeps the comparison fair.

Adding this theory exposes a real ordering hazard. `DataManager.saveData` is static. `PickedUpKeyUnlocksTheBonusBikeOnceConfirmed` clears `StageAdvancer.GotBikeUnlock` but never replaces the save. Its first check, `Assert.False(DataManager.saveData.unlockedScarab)` right after a keyless `ConfirmBikeUnlock`, holds today only because the save it inherits probably has Scarab locked. That save could come from the first Fact's `new SaveData { unlockedCyborg = true }`, for example. Once a theory row writes `unlockedScarab = true`, that assertion would fail whenever the row happens to run first. So the key test must reset the save along with the static flag, and its comment should say why both are cleared.

The key test also proves only the winning branch of `StagingAreaBonusBikeToggles`. The hub asserts `(true, false)` for Won and Missed after the key was touched. Nothing shows that the hub falls back to the "missed" objects when the key was never picked up. That is the case a player sees most often, and it is the other half of the toggle's job. I add a separate Fact. It clears `GotBikeUnlock` and the save, and it places the handler and the key exactly as the existing test does: `timeForHaulerSpawn = 1000f`, an Animator on the key, and a `PowerUp` of type `Key`. The difference is that nothing ever sends `OnTriggerEnter`. I leave the key in the scene instead of dropping it. That way the only difference from the winning test is the missing pickup, and the handler probably looks for the key when it starts.

In that test, after `Run(0.1f)` and `ConfirmBikeUnlock()`, `unlockedScarab` must still be false. A fresh hub with the same toggles must then give `(false, true)` for Won and Missed. Whether the toggles read `StageAdvancer.GotBikeUnlock` or the save itself still has to be checked. Either way both are cleared and never set, so the expected pair holds whichever source they read.

I considered folding the missed case into the existing key test by building a second hub before the key is touched. I decided against it. A hub built mid-test while the first stage is still live muddies what is being checked, and a separate Fact names the case plainly.

The paint test has a similar gap. It asserts that the display differs from paint slot 0 after `PrimarySatChanged(new Vector2(0f, 1f))`, and that `EngageSprayer` sets the animator's `Spray` bool. It then calls `ApplySprayColoring` and checks the result. It never checks paint slot 0 or the save between engaging the sprayer and the animation event. If `EngageSprayer` itself recoloured slot 0 or wrote the save, the test would still pass, yet the header promises that the animation's event is what applies and saves the colour. I capture `BikePropertySelector.primaryPaints[0].color` before engaging, and after engaging I assert it is unchanged. I also assert that the saved `primaryR` is not yet 0.6037, the value the event later writes.

For that save assertion to mean anything, this test must also start from a fresh `SaveData`. Otherwise a save left by an earlier run of the same static could already hold 0.6037 red. I do not assert that the fresh save's red is 0, because I do not know SaveData's field defaults. `NotEqual(0.6037f, …)` only claims that the sprayed value has not arrived yet, and that is the property in question. `primaryPaints` is static as well. Capturing its current value, rather than assuming one, keeps the check independent of order.

Take the "only Scarab" row as an example. Today no test feeds that save. After the change the save is `{ unlockedCyborg = false, unlockedScarab = true }` and the expected pair is `(false, true)`. For the paint test, slot 0's colour stays the same across `EngageSprayer`. Only after `ApplySprayColoring` does it become `(0.6037, 0, 0)`, with `primaryR`/`primaryG` in the save at `(0.6037, 0)`. That final assertion stays exactly as it is.

No existing assertion is loosened or dropped. The Cyborg stat checks (80, 50, 80 and the recharge speed of 3), the `(true, false)` winning hub and the final paint values all remain. The file header describes what the suite shows, so it needs updating to mention the per-flag button behaviour, the missed-key hub, the sprayer changing nothing stored, and the fact that each save-reading test starts from a fresh save.

@@ -1,15 +1,35 @@
 /*
- * Bike tests set up on the menu scene. A saved unlock shows only that bike's button, and choosing
- * that bike switches the rider's model, health figures and full-throttle recharge speed. Picking
- * up the key and then confirming unlocks the bonus bike in the save, and the next hub's toggles
- * show that it was won. Moving a paint slider changes the display at once, while the spray
- * animation's event is what applies and saves the colour.
+ * Bike tests set up on the menu scene. Each bike's button follows its own saved unlock, and
+ * choosing a bike switches the rider's model, health figures and full-throttle recharge speed.
+ * Picking up the key and then confirming unlocks the bonus bike in the save, and the next hub's
+ * toggles show that it was won; confirming without the key leaves it locked and the hub shows it
+ * was missed. Moving a paint slider changes the display at once, and starting the sprayer changes
+ * nothing stored: the spray animation's event is what applies and saves the colour. The save is
+ * static, so every test that reads it starts from a fresh one.
  */
 using UnityEngine;
 using Xunit;
 
 public class BikeTests : MenuScene
 {
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EachBikeButtonFollowsItsOwnUnlock(bool cyborgUnlocked, bool scarabUnlocked)
+    {
+        DataManager.saveData = new SaveData { unlockedCyborg = cyborgUnlocked, unlockedScarab = scarabUnlocked };
+        var stage = Stage.Build();
+        var cyborg = Stage.Add<BikeTypeButtonUnlock>(stage.Obj("CyborgButton"));
+        cyborg.type = BikeType.Cyborg;
+        var scarab = Stage.Add<BikeTypeButtonUnlock>(stage.Obj("ScarabButton"));
+        scarab.type = BikeType.Scarab;
+        Stage.Add<MenuOptions>(stage.Obj("Options"));
+        stage.Activate();
+        // A button is shown exactly when its own bike is unlocked, whatever the other bike's flag.
+        Assert.Equal((cyborgUnlocked, scarabUnlocked), (cyborg.button.activeSelf, scarab.button.activeSelf));
+    }
+
     [Fact]
     public void ChosenBikeSetsTheRidersStats()
     {
@@ -36,9 +56,10 @@
     [Fact]
     public void PickedUpKeyUnlocksTheBonusBikeOnceConfirmed()
     {
-        // GotBikeUnlock is static, so it is cleared to stop a bike won in an earlier test from
-        // carrying over.
+        // GotBikeUnlock and the save are static, so both are cleared to stop a bike won or
+        // unlocked in an earlier test from carrying over.
         StageAdvancer.GotBikeUnlock = false;
+        DataManager.saveData = new SaveData();
         var stage = new Stage();
         var handler = Stage.Add<BikeUnlockHandler>(stage.Obj("BikeUnlock"));
         handler.unlockableType = BikeType.Scarab;
@@ -70,8 +91,38 @@
     }
 
     [Fact]
+    public void UntouchedKeyLeavesTheBonusBikeLockedAndTheHubShowsItWasMissed()
+    {
+        StageAdvancer.GotBikeUnlock = false;
+        DataManager.saveData = new SaveData();
+        var stage = new Stage();
+        var handler = Stage.Add<BikeUnlockHandler>(stage.Obj("BikeUnlock"));
+        handler.unlockableType = BikeType.Scarab;
+        handler.timeForHaulerSpawn = 1000f;
+        // The key is placed as in the winning run, but nothing ever touches it.
+        var key = stage.Obj("Key");
+        key.AddComponent<Animator>();
+        Stage.Add<PowerUp>(key).type = PowerUpType.Key;
+        stage.Activate();
+        Run(0.1f);
+
+        handler.ConfirmBikeUnlock();
+        Assert.False(DataManager.saveData.unlockedScarab);
+
+        // The next hub shows that the bike was missed.
+        var hub = new Stage();
+        var toggles = Stage.Add<StagingAreaBonusBikeToggles>(hub.Obj("Toggles"));
+        toggles.bikeToGet = BikeType.Scarab;
+        toggles.onWhenGotBike = new[] { hub.Obj("Won") };
+        toggles.onWhenDidntGetBike = new[] { hub.Obj("Missed") };
+        hub.Activate();
+        Assert.Equal((false, true), (toggles.onWhenGotBike[0].activeSelf, toggles.onWhenDidntGetBike[0].activeSelf));
+    }
+
+    [Fact]
     public void SprayedPaintColoursTheBikeAndIsSaved()
     {
+        DataManager.saveData = new SaveData();
         var stage = new Stage();
         var paint = Stage.Add<BikePropertySelector>(stage.Obj("PaintCrate"));
         paint.primaryPaintFolder = "Paint/Primary";
@@ -87,8 +138,12 @@
         // The display takes the new colour at once, while paint slot 0 keeps its old colour until
         // the spray is applied.
         Assert.NotEqual(paint.primaryDisplay.color, BikePropertySelector.primaryPaints[0].color);
+        var unsprayed = BikePropertySelector.primaryPaints[0].color;
         paint.EngageSprayer();
         Assert.True(paint.sprayerAnimator.GetBool("Spray"));
+        // Starting the sprayer alone neither recolours paint slot 0 nor writes the save.
+        Assert.Equal(unsprayed, BikePropertySelector.primaryPaints[0].color);
+        Assert.NotEqual(0.6037f, DataManager.saveData.primaryR);
         paint.ApplySprayColoring(); // the spray animation's event
         var red = BikePropertySelector.primaryPaints[0].color;
         // At full saturation the red channel is 0.6037 with green and blue at 0; the save holds
